Once a reverse invoke proxy is registered on a local object and has connected events, it keeps receiving every event until the whole object is released. A remote side that wants to stop listening, or drop its proxy while others keep using the object, has no way to do so. The local object also stays hooked even when nobody is listening. Callers should be able to stop event delivery for one proxy id and to remove a single registered proxy. The local object's handlers should be detached once no proxy is listening, and attached again if one reconnects.

Today `ManagedLocalObject` only grows its receiver lists. `RegistReverseInvokeProxy` adds to `_reverseInvokeProxies` and `ConnectEvents(Guid)` appends to `_eventConnectedProxyIds`. The only thing that shrinks either is `Release`, which calls the private `DisconnectEvents()` and `ReleaseReverseInvokeProxies()` and disposes the object. Because the local object is reference counted and shared, one receiver losing interest cannot release it. That receiver stays in the list that `EventHandler` walks on every event.

I want a public `DisconnectEvents(Guid)` overload next to `ConnectEvents(Guid)`, plus `UnregistReverseInvokeProxy(Guid)`, spelled like the existing `RegistReverseInvokeProxy`. The disconnect overload checks its id the same way the connect method does. An unknown id throws `ArgumentOutOfRangeException`. An id that is registered but not connected throws `InvalidOperationException`, the counterpart of the "already connected" case. After the id is removed, an empty `_eventConnectedProxyIds` leads to the existing private `DisconnectEvents()`. That call removes every generated handler from `LocalObject` and clears `_eventHandlers`.

Clearing that map matters for reconnection. `ConnectEvents(Guid)` only generates and attaches handlers when `_eventHandlers.Count == 0`, so a proxy connecting after the last one left gets fresh handlers automatically. I considered keeping the handlers attached and only trimming the id list. It is simpler, but it leaves the dynamic delegates on the object when nobody listens, and the existing comment on `ConnectEvents(Guid)` already ties handler lifetime to receivers. I update that comment and the private `DisconnectEvents()` summary so they describe the new detach point.

Unregistering needs care because `EventHandler` resolves each connected id through `_reverseInvokeProxies[id]`. If a proxy were removed from the dictionary while its id stayed in `_eventConnectedProxyIds`, the next event would throw `KeyNotFoundException`. So `UnregistReverseInvokeProxy` first disconnects the id if it is connected, then removes the dictionary entry. After that the id can be registered again, since `RegistReverseInvokeProxy` only rejects ids already present.

`Release` shows the same inconsistency. `ReleaseReverseInvokeProxies` clears the dictionary but leaves `_eventConnectedProxyIds` full. That is harmless today because nothing reads the list after release. With a public disconnect, though, a stale id on a released object would still be rejected as unregistered, since the dictionary check comes first. I make `ReleaseReverseInvokeProxies` clear both collections so the two views stay in step. `Release` itself still runs `DisconnectEvents()` before clearing, so its order and return value are unchanged.

Here is an example. Proxies A and B are registered and both connected, and the object raises an event "Changed". Today A and B each get `OnEventRaised("Changed", args)` for the object's whole lifetime. With the new lines, disconnecting A leaves the list holding only B, and the handlers stay attached, so "Changed" reaches only B. Disconnecting B empties the list, the handlers are removed from `LocalObject`, and `_eventHandlers.Count` drops to 0. If A then calls `ConnectEvents` again, the handlers are generated and attached once more. Calling `DisconnectEvents(A)` twice throws `InvalidOperationException` the second time. Calling it with an id never registered throws `ArgumentOutOfRangeException`.

Disconnecting from inside an event callback is also safe. `EventHandler` materialises the proxy list with `ToList()` before raising. A proxy that disconnects during delivery does not break the iteration, though the current event still reaches every proxy in the snapshot.

Tests should pin down several behaviours. Only still-connected proxies receive events after a partial disconnect. The local object has no subscribers left after the last disconnect, and a reconnect resubscribes it. Unregistering a connected proxy does not make later events throw. Both exception cases apply for unknown and unconnected ids. Existing callers in the object table use register, connect, the reference count, `Release` and the object and proxy getters, and none of those change behaviour.

@@ -118,7 +118,8 @@
 
             // The handlers on the local object serve every receiver, so they are generated only
             // while none are attached; later ids are only added to this list, which EventHandler
-            // reads at each event.
+            // reads at each event. They are detached again once the last connected proxy
+            // disconnects, and generated anew by the next connection.
             _eventConnectedProxyIds.Add(reverseInvokeProxyId);
 
             // connect events
@@ -126,6 +127,49 @@
             {
                 ConnectEvents(_interfaceType);
             }
+        }
+
+        /// <summary>
+        /// Stops relaying events to the proxy with this id; it stays registered and may connect
+        /// again. An unregistered id throws ArgumentOutOfRangeException, and an id that has not
+        /// connected events throws InvalidOperationException. When no connected proxy is left,
+        /// the handlers are detached from the local object.
+        /// </summary>
+        public void DisconnectEvents(Guid reverseInvokeProxyId)
+        {
+            if (!_reverseInvokeProxies.ContainsKey(reverseInvokeProxyId))
+            {
+                throw new ArgumentOutOfRangeException("reverseInvokeProxyId", "The reverse invoke proxy to disconnect events has not been registed.");
+            }
+
+            if (!_eventConnectedProxyIds.Remove(reverseInvokeProxyId))
+            {
+                throw new InvalidOperationException("The reverse invoke proxy has not connected events.");
+            }
+
+            if (_eventConnectedProxyIds.Count == 0)
+            {
+                DisconnectEvents();
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered proxy, disconnecting its events first if they are connected, so
+        /// EventHandler never looks up a removed id. An unregistered id throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void UnregistReverseInvokeProxy(Guid reverseInvokeProxyId)
+        {
+            if (!_reverseInvokeProxies.ContainsKey(reverseInvokeProxyId))
+            {
+                throw new ArgumentOutOfRangeException("reverseInvokeProxyId", "The reverse invoke proxy to unregister has not been registed.");
+            }
+
+            if (_eventConnectedProxyIds.Contains(reverseInvokeProxyId))
+            {
+                DisconnectEvents(reverseInvokeProxyId);
+            }
+            _reverseInvokeProxies.Remove(reverseInvokeProxyId);
         }
 
         public IReverseInvokeProxy GetReverseInvokeProxy(Guid reverseInvokeProxyId)
@@ -308,7 +352,8 @@
 
         /// <summary>
         /// Clears the map after detaching, so a later ConnectEvents would attach the handlers
-        /// again; with nothing attached it does nothing.
+        /// again; with nothing attached it does nothing. Runs on Release and when the last
+        /// event-connected proxy disconnects.
         /// </summary>
         private void DisconnectEvents()
         {
@@ -327,6 +372,7 @@
 
         private void ReleaseReverseInvokeProxies()
         {
+            _eventConnectedProxyIds.Clear();
             _reverseInvokeProxies.Clear();
         }
 
